On the movement event summary screen, nothing handles a failure while an event is being saved, deleted or having its unsent edit cancelled. The exception escapes the tap handler, so the user most likely loses the app without learning whether the event was recorded.

When one of these actions fails, the user should stay on the summary, see a short message saying what could not be done, and be able to use the screen again to retry. The failure should also be recorded in the device log. When the actions succeed, the screen should behave and navigate exactly as it does today.

The summary is the last step of the flow, so Done, Back and Delete are where the user's work is finally committed or dropped. In each of these places the code calls the view model and navigates on the very next statement: `UpdateHoldingPenEvent` is followed by `ExitEventFlowFromSummary`, `UpdateUnsentEvent` or `CompleteEvent` by the herd-audit or home routing, and `CancelUnsentEdit` by `base.BackButton_Click` or `Finish`. None of them allows for the call throwing.

If one does throw, the exception leaves a UI event handler with nothing in this code to stop it, and on Android that normally ends the process. Even if something higher up catches it, the screen is in a poor state. The header comment says Done, Back and Delete disable interaction first, and nothing on the failing path turns it back on, so the user would be looking at a summary that no longer responds.

Take an unsent event that came from a herd audit, where `UpdateUnsentEvent` throws because the write fails. Today `ClearToHerdAudit` is never reached and the exception goes straight out of the Done handler. With the new code `TryEventAction` returns false, the user reads "The event could not be saved. Please try again.", the handler returns before the routing, and the summary is still there with its buttons live. If the same update succeeds, `TryEventAction` returns true and `ClearToHerdAudit` runs just as it does now.

I want one small helper instead of a try block in each handler. Five call sites need the same three things on failure: a log entry, interaction enabled again and a message. Repeating that would make it easy for one of them to forget the second step. The helper takes the action and the message and returns a bool, so each caller still decides where to go next. That matters because the destinations differ: the holding-pen save exits the flow, the clean Back goes through the base class, and the confirmed discard calls `Finish`.

Navigation stays outside the guarded action on purpose. If `ClearToHerdAudit` or `Finish` ran inside it, a navigation fault would be reported as a failed save even though the event had already been stored, and the user would be invited to save it a second time. Only the view model call belongs under a message that says the save, cancel or delete did not happen.

For the message I prefer a dialog over a toast. A toast fades by itself, and someone who has just pressed Done and looked away could believe the movement was recorded. `AlertDialog` is already the type this class returns for its confirmations, so a plain one with an OK button fits. I can't reuse `DialogContentHelper.Build` sensibly, since it is given dialog content that the view model supplies and there is no such content for failures. Interaction is enabled before the dialog is shown, so however the user closes it the screen is usable.

Catching `Exception` is broad, but I don't know which types the view model can throw, and from the user's side the answer is the same for all of them. The cost is that a programming error here stops showing up as a crash, which is why the full exception text goes to the device log. The log call needs the `global::` prefix, because the enclosing namespace also ends in `Android` and the short form would resolve to the wrong place.

Cancelling needs a decision of its own. In the clean Back branch and in the discard dialog I could leave the screen even when `CancelUnsentEdit` fails, but the edit would then probably still be half open in the view model while the user believes it is gone. Staying put with a message is the more honest result, and it matches how Done and Delete behave.

Two things still have to be checked outside this class. A retry is only safe if `CompleteEvent` does not leave a partial record behind when it throws; I expect it does not, but the helper cannot guarantee it. Also, the helper only sees exceptions raised before the call returns, so work that any of these methods pushes to another thread would not be covered. The callers need nothing new: a holding-pen detail screen targets this activity once `PrepareEditEvent` returns true, and a fragment builds an intent for it.

A test should use a view model whose calls can be made to throw, and cover the holding-pen save, the unsent update, the new event, both cancel paths and both deletes. For each it should pin that no navigation happens, that the matching message appears and that interaction is enabled afterwards. The success case needs pinning too: the view model is called once and the same destination is reached. Finally, a failure followed by a successful second tap should end up at the normal destination.

@@ -5,7 +5,8 @@
  * activities finish on that flag, so control returns here and OnResume refreshes the rows through
  * SetInputState. Done, Back and Delete each disable interaction first, then route through the view
  * model. The outcome depends on whether a holding-pen event, an unsent event or a new event is
- * being handled, and ends by exiting the flow or clearing to herd audit or home.
+ * being handled, and ends by exiting the flow or clearing to herd audit or home. If the view model
+ * throws, the screen stays open, shows a message and enables interaction again.
  */
 using System;
 using Android.App;
@@ -100,15 +101,19 @@
 			// routing used by the other cases.
 			if (IsEditingHoldingPenEvent)
 			{
-				ViewModel.UpdateHoldingPenEvent();
-				ExitEventFlowFromSummary();
+				if (TryEventAction(() => ViewModel.UpdateHoldingPenEvent(), SaveFailedMessage))
+					ExitEventFlowFromSummary();
 				return;
 			}
 			// An unsent event is updated in place; any other event is completed as a new record.
-			if (IsEditingUnsent)
-				ViewModel.UpdateUnsentEvent();
-			else
-				ViewModel.CompleteEvent();
+			var saved = TryEventAction(() =>
+			{
+				if (IsEditingUnsent)
+					ViewModel.UpdateUnsentEvent();
+				else
+					ViewModel.CompleteEvent();
+			}, SaveFailedMessage);
+			if (!saved) return;
 			if (ViewModel.IsEventFromHerdAudit)
 				ClearToHerdAudit();
 			else
@@ -129,8 +134,8 @@
                 }
                 else
                 {
-                    ViewModel.CancelUnsentEdit();
-                    base.BackButton_Click(sender, e);
+                    if (TryEventAction(() => ViewModel.CancelUnsentEdit(), CancelFailedMessage))
+                        base.BackButton_Click(sender, e);
                 }
             }
             else if (IsEditingHoldingPenEvent)
@@ -234,28 +239,60 @@
 			DeleteButton.Enabled = false;
 		}
 
+		const string SaveFailedMessage = "The event could not be saved. Please try again.";
+		const string CancelFailedMessage = "The changes could not be discarded. Please try again.";
+		const string DeleteFailedMessage = "The event could not be deleted. Please try again.";
+
+		/// <summary>
+		/// Runs one view model action and returns whether it finished. Navigation belongs after
+		/// this call, so that a failed action leaves the user here and able to retry.
+		/// </summary>
+		bool TryEventAction(Action action, string failureMessage)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Without global:: the name would resolve to this app's own Android namespace.
+				global::Android.Util.Log.Error("NaitMovementSummary", ex.ToString());
+				EnableInteraction();
+				new AlertDialog.Builder(this)
+					.SetMessage(failureMessage)
+					.SetPositiveButton("OK", (sender, args) => { })
+					.Show();
+				return false;
+			}
+		}
+
 	    /// <summary>
 	    /// This expression-bodied property builds a new dialog on every read. Confirming cancels
-	    /// the unsent edit and closes this screen.
+	    /// the unsent edit and closes this screen, unless the cancel fails.
 	    /// </summary>
 	    public AlertDialog CancelEditConfirmation => DialogContentHelper.Build(ViewModel.CancelEditConfirmationDialog, this,
 		    (a, b) =>
 		    {
-			    ViewModel.CancelUnsentEdit();
-			    Finish();
+			    if (TryEventAction(() => ViewModel.CancelUnsentEdit(), CancelFailedMessage))
+				    Finish();
 		    }, null, EnableInteraction);
 
 	    /// <summary>
 	    /// Confirming deletes the unsent copy when editing one, otherwise the event itself. It then
-	    /// clears to herd audit or home, using the same rule as Done.
+	    /// clears to herd audit or home, using the same rule as Done, unless the delete fails.
 	    /// </summary>
 	    public AlertDialog DeleteConfirmation => DialogContentHelper.Build(ViewModel.DeleteConfirmationDialog, this,
 		    (a, b) =>
 		    {
-			    if (IsEditingUnsent)
-				    ViewModel.DeleteUnsentEvent();
-			    else
-				    ViewModel.DeleteEvent();
+			    var deleted = TryEventAction(() =>
+			    {
+				    if (IsEditingUnsent)
+					    ViewModel.DeleteUnsentEvent();
+				    else
+					    ViewModel.DeleteEvent();
+			    }, DeleteFailedMessage);
+			    if (!deleted) return;
 			    if (ViewModel.IsEventFromHerdAudit)
 				    ClearToHerdAudit();
 			    else
